The growth button's required-resource icons go wrong when the material list changes or the bar is switched off mid-animation. A shorter list leaves the extra icons on screen with their old materials. An empty list leaves old materials showing. Disabling the bar while icons are moving strands them between positions for good.

Show only the icons the current list needs. Let an empty list fold any visible icons back into the single empty slot, and let an interrupted animation finish once the bar is enabled again. Uninterrupted opening and closing should look as they do now.

The bar has two icon animations. Opening takes the icons from the shared anchor, the first element of the one-piece layout, to a layout picked by the number of materials. Closing brings them back and leaves one empty slot. Each is its own coroutine, with the same easing and the same loops over active icons, and they differ mainly in where the icons start and what happens at the end. The faults sit around those two routines, in what happens when the list changes or a move is cut short.

The first fault is in SetCurrencyResource. It handles entries up to the length of the list, and its own summary says icons past that length are not touched. Nothing there hides an icon left active by an earlier, longer list. The animation then treats every active icon as part of the new layout, because activity is the only thing it checks.

Take four materials followed by two. Today icons 0 and 1 receive the new entries, while icons 2 and 3 stay active with the third and fourth materials of the old list. The two-piece layout is started, and icon 2 is sent to element 2 of it. If that layout holds only two elements, the index fails; if it holds more, the icon goes to a position that means nothing for two materials. With the new lines, icons 2 and 3 are switched off before the move starts, so only 0 and 1 travel, each to its own element.

The empty list needs separate thought. Today a count of zero falls into the last branch and runs the one-piece layout over whatever is still active, so an old material in icon 0 stays visible. Hiding every icon from index 0 would cure that, but it would also remove the empty slot that Initialize puts up for the types that do not return early. An empty list means the same as a reset of the icons, so I run the closing move for it: visible icons fold to the anchor and icon 0 becomes the empty slot.

That keeps the windows that show no icons at all unchanged. The closing routine ends at once when nothing is active, and I keep that rule by testing for an active icon before any move begins. A skill-up or level-up bar given an empty list therefore stays bare, as today, and a reset on such a bar still does not conjure an empty slot.

The second fault is interruption. OnDisable stops all coroutines, and nothing records that a move was under way. Suppose an icon travels from x = 0 to x = 100 with the default duration of 0.2 seconds and the bar is disabled at 0.1. The rate there is about 0.29, so the icon stands near 29. When the bar is enabled again, it remains at 29 until some other call happens to move it. An interrupted close is worse in meaning: the old materials remain, because the switch to the empty slot only happens at the end.

I fix that by remembering which kind of move is running and what its target is, and starting it again in OnEnable. In the example the icon sets off from about 29 and reaches 100 after a further full duration; 0.1 seconds into the resumed move it is near 50. Restarting the clock is simpler than saving the elapsed time, and the icon never jumps, because it starts from where it stands.

The alternative is to jump to the end state inside OnDisable. I prefer not to, because finishing a close means toggling icon objects and sending SetNullIcon to one of them while the hierarchy is probably being deactivated, and Unity does not deliver messages to inactive objects. Resuming puts that work a frame or more after the bar is live again, which is the situation the closing routine already works in.

Resuming requires a move that starts from the icons' current positions. Closing already does this and opening does not: it computes from the anchor every frame. So one routine that records a start position per icon and eases towards a target list covers both. For an ordinary open the result is unchanged, since SetCurrencyResource still parks the icons on the anchor first, and the start position is then the anchor itself. For a close, the target list is simply the anchor repeated for each icon.

Merging also removes a latent indexing slip. The closing routine adds start positions only for active icons, yet reads them back by icon number. With icons 0 and 2 active, the list has two elements and reading element 2 fails. Icons are normally filled from the front, so this probably does not occur in play, but recording a position for every icon, active or not, makes the index right in all cases.

The stored state has to be cleared whenever a move is deliberately abandoned, or OnEnable would revive something stale. Initialize and ResetCurrency therefore drop the pending move as well as the coroutine. ResetCurrency with type 0 still only zeroes the cost and leaves the icons where they stand, and that now also means they do not start moving on a later enable. When a move completes, the state is cleared after the last yield, so no gap remains in which a finished move could count as interrupted.

The end of a close keeps its order: wait one frame after arriving, hide every icon, show icon 0 as the empty slot at the anchor. Initialize puts up that same slot, so both can share one small method, and SetCurrencyResourceIconDisable already does the hiding. If the bar is disabled in that one-frame wait, the move is still pending and is run again from its own target, which looks still and then finishes properly.

For the rest of the program the message names and their arguments stay as they are. The code that builds the window gives the bar four icons and layouts of four elements, and the tests I know of read the title and the gold label, neither of which this touches. Lists longer than the icon array remain unsupported, as they are now; the bar is documented as showing up to four, and silently dropping a required material would mislead the player.

Tests should pin down the transitions. Four materials followed by two must leave exactly icons 0 and 1 active, resting at the two-piece positions in x and y. An empty list after two materials must end with only icon 0 active, while an empty list on a level-up bar must leave all icons off. Disabling halfway through an open and enabling again must bring the icons to their layout, and the same during a close must end in the empty slot. Finally, Initialize on a bar that has just resumed must win, with no icon moving afterwards.

@@ -4,9 +4,10 @@
  * SetEventFunction, SetCurrencyResource and ResetCurrency are private and are not called inside
  * the class, so they are reached by message name. Initialize resets the bar for a growth window
  * type, SetCurrencyResource spreads the icons out, and ResetCurrency collapses them again.
- * ResourceIconOpen and ResourceIconClose move every active icon between the shared anchor
- * _resourcePosition1Piece[0] and a layout chosen by icon count. Each entry point stops running
- * coroutines first, so one animation is not left moving the same transforms as another.
+ * ResourceIconMove carries every active icon to a target layout: the one chosen by icon count
+ * when opening, or the shared anchor _resourcePosition1Piece[0] when closing. Each entry point
+ * stops the running move first, so one animation is not left moving the same transforms as
+ * another. A move cut short by disabling the bar is picked up again when the bar is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,8 @@
 	public Transform[] _transformResourceIcon;
 	/// <summary>
 	/// Icon layouts by required-resource count: element i is the target of icon i. Element 0 of the
-	/// one-piece layout is the anchor that every open animation starts from and every close
-	/// animation ends at.
+	/// one-piece layout is the anchor where the icons are stacked before an open animation and
+	/// where every close animation ends.
 	/// </summary>
 	public Vector3[] _resourcePosition1Piece;
 	public Vector3[] _resourcePosition2Piece;
@@ -50,23 +51,47 @@
 	
 	private GameObject _eventTrigger = null;
 	private string _eventFunction = string.Empty;
+	
+	private enum IconMoveState
+	{
+		NONE,
+		OPEN,
+		CLOSE,
+	}
+	/// <summary>
+	/// The icon move that has started and not yet finished, with its target positions. NONE means
+	/// that the icons are at rest.
+	/// </summary>
+	private IconMoveState _moveState = IconMoveState.NONE;
+	private Vector3[] _moveTargetList = null;
+	
+	/// <summary>
+	/// Picks up a move that OnDisable cut short. It runs for the full duration again, starting from
+	/// where the icons were left.
+	/// </summary>
+	private void OnEnable()
+	{
+		if( _moveState != IconMoveState.NONE )
+		{
+			StartIconMove( _moveState, _moveTargetList );
+		}
+	}
+	
 	/// <summary>
 	/// The label gradient is not reset here, so it keeps whatever SetCurrencyGold last chose.
 	/// </summary>
 	private void OnDisable()
 	{
 		_labelActionButtonGold.text = "0";
+		// Only the coroutine is stopped. _moveState is kept, so OnEnable can resume the move.
 		StopAllCoroutines();
 	}	
 	
 	private void Initialize( int _growthWindowType )
 	{
-		StopAllCoroutines();
+		StopIconMove();
 		SetCurrencyGold( 0 );
-		for( int i = 0; i < _objectResourceIcon.Length; i++ )
-		{
-			_objectResourceIcon[i].SetActive(false);
-		}
+		SetCurrencyResourceIconDisable();
 		
 		// Skill-up and level-up return at once and leave every icon hidden. Evolution, awakening,
 		// combination and any unlisted value fall through and show icon 0 as an empty slot at the
@@ -100,10 +125,7 @@
 			}					
 		}
 		
-		_objectResourceIcon[0].SetActive(true);
-		_objectResourceIcon[0].SendMessage( "SetNullIcon" );
-		
-		_transformResourceIcon[0].localPosition = _resourcePosition1Piece[0];		
+		ShowEmptySlot();
 	}
 	
 	private void SetEventTrigger(GameObject _trigger)
@@ -146,11 +168,17 @@
 	
 	/// <summary>
 	/// Icon i shows entry i and is parked on the anchor before the animation starts, so the open
-	/// animation always begins from a collapsed stack. Icons past the list length are not touched
-	/// here.
+	/// animation always begins from a collapsed stack. Icons past the list length are hidden. An
+	/// empty list folds the visible icons back into the single empty slot.
 	/// </summary>
 	private void SetCurrencyResource(List<CharGrowthResource> _requireResourceList)
 	{
+		if( _requireResourceList.Count == 0 )
+		{
+			StartIconMove( IconMoveState.CLOSE, GetAnchorList() );
+			return;
+		}
+		
 		// 캐릭터 요구재료
 		for( int i = 0; i < _requireResourceList.Count; i++ )
 		{
@@ -159,47 +187,59 @@
 			_transformResourceIcon[i].localPosition = _resourcePosition1Piece[0];			
 		}		
 		
-		StopAllCoroutines();
-		// Counts of 2 to 4 pick the matching layout. Any other count, including 1, uses the
-		// one-piece layout.
+		// A longer list may have been shown before, and its extra icons have no place in the new
+		// layout.
+		for( int i = _requireResourceList.Count; i < _objectResourceIcon.Length; i++ )
+		{
+			_objectResourceIcon[i].SetActive( false );
+		}
+		
+		// Counts of 2 to 4 pick the matching layout. A count of 1 uses the one-piece layout.
 		if( _requireResourceList.Count == 2 )
 		{
-			StartCoroutine("ResourceIconOpen", _resourcePosition2Piece);
+			StartIconMove( IconMoveState.OPEN, _resourcePosition2Piece );
 		}
 		else if( _requireResourceList.Count == 3 )
 		{
-			StartCoroutine("ResourceIconOpen", _resourcePosition3Piece);
+			StartIconMove( IconMoveState.OPEN, _resourcePosition3Piece );
 		}
 		else if( _requireResourceList.Count == 4 )
 		{
-			StartCoroutine("ResourceIconOpen", _resourcePosition4Piece);
+			StartIconMove( IconMoveState.OPEN, _resourcePosition4Piece );
 		}		
 		else
 		{
-			StartCoroutine("ResourceIconOpen", _resourcePosition1Piece);
+			StartIconMove( IconMoveState.OPEN, _resourcePosition1Piece );
 		}
 	}
 	
 	private void ResetCurrency(int _growthWindowType)
 	{
-		StopAllCoroutines();		
+		StopIconMove();
 		SetCurrencyGold(0);
 		// Type 0 only zeroes the cost and leaves the icons where they are. Any other type also
 		// animates them back to the anchor.
 		if( _growthWindowType != 0 )
 		{
-			StartCoroutine("ResourceIconClose");
+			StartIconMove( IconMoveState.CLOSE, GetAnchorList() );
 		}
 	}	
 	
 	/// <summary>
-	/// Eases each active icon from the anchor to _targetList[i] with rate 1 - cos(t/T·π/2), which
-	/// starts slow and ends fast. With the default 0.2 s, at t = 0.1 the rate is 1 - cos(π/4) ≈
-	/// 0.29, so an icon is about 29% of the way there.
-	/// </summary>
-	private IEnumerator ResourceIconOpen(Vector3[] _targetList)
+	/// Eases each active icon from where it sits now to _targetList[i] with rate 1 - cos(t/T·π/2),
+	/// which starts slow and ends fast. With the default 0.2 s, at t = 0.1 the rate is
+	/// 1 - cos(π/4) ≈ 0.29, so an icon is about 29% of the way there. Start it through
+	/// StartIconMove, which records the move in _moveState.
+	/// </summary>
+	private IEnumerator ResourceIconMove(Vector3[] _targetList)
 	{
 		int i = 0;
+		// Hidden icons are recorded too, so that element i always belongs to icon i.
+		Vector3[] _startList = new Vector3[_objectResourceIcon.Length];
+		for( ; i < _objectResourceIcon.Length; i++ )
+		{
+			_startList[i] = _transformResourceIcon[i].localPosition;
+		}
 		
 		float _currentTime = 0.0F;
 		while(true)
@@ -230,11 +270,22 @@
 				{
 					continue;
 				}
-				_transformResourceIcon[i].localPosition = _resourcePosition1Piece[0] - (_resourcePosition1Piece[0]-_targetList[i])*_rateCos;
+				_transformResourceIcon[i].localPosition = _startList[i] - (_startList[i]-_targetList[i])*_rateCos;
 			}
 			yield return null;
 		}
 		yield return null;
+		
+		// A close ends in the same state as Initialize for the types that do not return early:
+		// every icon is off except icon 0, which shows an empty slot at the anchor.
+		if( _moveState == IconMoveState.CLOSE )
+		{
+			SetCurrencyResourceIconDisable();
+			ShowEmptySlot();
+		}
+		// There is no further yield, so from here on the move cannot be cut short.
+		_moveState = IconMoveState.NONE;
+		_moveTargetList = null;
 		
 		i = 0;
 		for( ; i < _objectResourceIcon.Length; i++ )
@@ -247,83 +298,68 @@
 		}			
 	}
 	
-	private IEnumerator ResourceIconClose()
-	{		
-		int i = 0;
-		// Records where each active icon sits now, so the close animation eases from there even if
-		// an open animation was stopped part way.
-		List<Vector3> _startVec = new List<Vector3>();
-		i = 0;
-		for( ; i < _objectResourceIcon.Length; i++ )
-		{
-			if( _objectResourceIcon[i].activeSelf == false )
-			{
-				continue;
-			}
-			_startVec.Add(_transformResourceIcon[i].localPosition);
-		}
-		
-		// With no active icon the coroutine ends at once and skips the reset to a single empty
-		// slot below.
-		if(_startVec.Count == 0)
-		{
-			yield break;
-		}
-				
-		
-		float _currentTime = 0.0F;
-		while(true)
-		{
-			_currentTime = _currentTime + Time.deltaTime;
-			if( _currentTime >  _iconMovingSeconds )
-			{
-				i = 0;
-				for( ; i < _objectResourceIcon.Length; i++ )
-				{
-					if( _objectResourceIcon[i].activeSelf == false )
-					{
-						continue;
-					}			
-					_transformResourceIcon[i].localPosition = _resourcePosition1Piece[0];
-				}
-				break;
-			}
-			float _rateCos = 1.0f-Mathf.Cos((_currentTime/_iconMovingSeconds)*Mathf.PI*0.5f);
-			i = 0;
-			for( ; i < _objectResourceIcon.Length; i++ )
-			{
-				if( _objectResourceIcon[i].activeSelf == false )
-				{
-					continue;
-				}
-				_transformResourceIcon[i].localPosition =  _startVec[i] - (_startVec[i]-_resourcePosition1Piece[0])*_rateCos;
-			}
-			yield return null;
-		}
-		yield return null;
-		
-		// Ends in the same state as Initialize for the types that do not return early: every icon
-		// is off except icon 0, which shows an empty slot at the anchor.
-		i = 0;
-		for( ; i < _objectResourceIcon.Length; i++ )
-		{
-			_objectResourceIcon[i].SetActive(false);
-		}
-				
+	/// <summary>
+	/// Replaces any running move with a new one. With no active icon nothing starts, so a close
+	/// does not bring up the empty slot on a bar that shows no icons.
+	/// </summary>
+	private void StartIconMove( IconMoveState _state, Vector3[] _targetList )
+	{
+		StopIconMove();
+		if( HasActiveIcon() == false )
+		{
+			return;
+		}
+		
+		_moveState = _state;
+		_moveTargetList = _targetList;
+		StartCoroutine("ResourceIconMove", _targetList);
+	}
+	
+	/// <summary>
+	/// Abandons the running move for good: the icons stay where they are and OnEnable does not
+	/// resume it.
+	/// </summary>
+	private void StopIconMove()
+	{
+		StopAllCoroutines();
+		_moveState = IconMoveState.NONE;
+		_moveTargetList = null;
+	}
+	
+	private bool HasActiveIcon()
+	{
+		for( int i = 0; i < _objectResourceIcon.Length; i++ )
+		{
+			if( _objectResourceIcon[i].activeSelf )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Target positions of a close: the anchor, once for every icon.
+	/// </summary>
+	private Vector3[] GetAnchorList()
+	{
+		Vector3[] _anchorList = new Vector3[_objectResourceIcon.Length];
+		for( int i = 0; i < _anchorList.Length; i++ )
+		{
+			_anchorList[i] = _resourcePosition1Piece[0];
+		}
+		return _anchorList;
+	}
+	
+	/// <summary>
+	/// Shows icon 0 as an empty slot at the anchor. The other icons are not touched.
+	/// </summary>
+	private void ShowEmptySlot()
+	{
 		_objectResourceIcon[0].SetActive(true);
 		_objectResourceIcon[0].SendMessage( "SetNullIcon" );
 		
 		_transformResourceIcon[0].localPosition = _resourcePosition1Piece[0];
-		
-		i = 0;
-		for( ; i < _objectResourceIcon.Length; i++ )
-		{
-			if( _objectResourceIcon[i].activeSelf == false )
-			{
-				continue;
-			}
-			GameUtil.ReverseZPosByTranform( _transformResourceIcon[i] );
-		}	
 	}
 	
 	/// <summary>
